Block interfaces inserted by an import get new identifiers in whatever order their ids happen to arrive after the merge. Interfaces that were numbered in a deliberate sequence in the source can therefore come out shuffled, and an interface whose id arrives twice has its identifier generated twice. The new identifiers should be handed out in the order of the imported ones, reading numbers as numbers so that 2 comes before 10. Interfaces without an imported identifier should come last, in arrival order. Each interface should be given exactly one new identifier per import.

Today the batch method handles one interface at a time: it queries the entity for an inserted id and, if it is found, passes it straight to the helper that writes a freshly generated identifier. The order in which interfaces are numbered is therefore simply the order in which the ids are walked. Nothing in that path looks at the identifier the interface brought with it before it is overwritten.

That matters because the imported identifier is the only trace of the sequence the author gave the interfaces. The generator presumably counts upwards, so whoever is processed first gets the lowest new value. The inserted ids come from the merge, and I see no promise that they follow the source numbering. Once the overwrite has happened and been saved, the old sequence cannot be recovered from the entity.

There is a second, smaller oddity in the same loop. Each processed Id is added to updatedBlockIds, but only after the update, and the result of Add is ignored. The set therefore prevents nothing. If the same interface turns up twice, its identifier is generated twice, and the first generated value is probably lost as a gap in the numbering.

Both points have the same cure: collect first, number afterwards. I want the loop to do nothing but gather the interfaces, with the result of HashSet.Add deciding whether an interface is new. Sorting needs the whole batch in hand anyway, so handling the interfaces one by one as they are loaded cannot work. The cost is that all inserted interfaces are held in a list at once, which is acceptable since the session probably tracks them already.

Take three interfaces arriving with the imported identifiers IF-10, IF-2 and IF-1. Under the present code they are numbered in that arrival order, so if the generator counts upwards, the former IF-10 receives the lowest new value and the former IF-1 the highest. With the ordering in place they are processed as IF-1, IF-2, IF-10, and the new values follow the source sequence. If the id of the former IF-2 also arrives a second time, the present code makes four generation calls, while the new code makes three.

A plain string sort is the obvious shortcut, but it puts IF-10 before IF-2, which is exactly the shuffling I am trying to remove. So I need a comparer that treats runs of digits as numbers. Parsing them into an int or long invites overflow on long digit runs, and padding to a fixed width only moves the limit. Stripping leading zeros, then comparing length and then the digits ordinally, has no limit at all. For IF-10 against IF-2 the letters and the hyphen match, the digit runs are "10" and "2", and the longer one is larger.

For everything that is not a pair of digit runs I compare single characters by their invariant upper-case form, which keeps the result independent of the server's culture. A digit meeting a non-digit also goes through that character comparison, so the ordering stays consistent across mixed forms. I accept only the characters 0 to 9 as digits, because the ordinal step relies on that. When one text is used up first, the shorter one wins, so IF-1 precedes IF-1a.

Interfaces with a null or empty imported identifier need a defined place. Letting them take the first numbers would push the deliberately numbered ones back, so they go last through a first sort key on string.IsNullOrEmpty. The second key replaces null with an empty string, which spares the comparer any null handling. OrderBy and ThenBy are stable, so missing identifiers, and identifiers that compare equal such as IF-7 and IF-007, keep their arrival order among themselves.

One trap is that the sort key is the very property the loop overwrites. LINQ computes its keys before it yields the first element, but I would rather not rest the correctness on that detail, so the sorted sequence is turned into a list before the first identifier is replaced. I take Identifier to be a string, which fits a generated identifier; the compiler settles that at once.

The session setup changes shape as a consequence. The ref flag exists only because the helper could not know whether it was handling the first interface. With the batch collected, an early return on an empty list followed by a single call to SetIdentifierGenerationExtendedSessionData says the same thing directly. The setup still runs once when there is at least one interface and not at all when there is none. It now happens after all interfaces are loaded instead of after the first one, which should make no difference, although I would check that the setup does not affect how entities are queried. The helper then needs only the session and the element, and its name can become singular.

Generation and saving stay interleaved: the helper still saves each element after generating its identifier, before the next one is generated. I keep it that way because the generator may look at what the session already holds to find the next free value. The ordering is global rather than per StereoType and Instance. If the generator numbers each of those combinations separately, the relative order inside each of them is still right, so grouping would add nothing. The comments that describe handling interfaces one after another have to be brought in line too.

A test should feed ids whose entities carry IF-10, IF-2 and IF-1 and assert that the new identifiers rise in the order 1, 2, 10. It should add an interface with no identifier at the front and expect it to be numbered last, and repeat one id and expect a single generation for it. An import that inserts no block interfaces should leave the generation session data untouched. Two interfaces with IF-7 and IF-007 would pin down that ties keep arrival order, and a digit run longer than a long can hold would guard against anyone introducing numeric parsing later.

@@ -2,9 +2,9 @@
  * After an import has been merged into the system, regenerates the identifiers of block interfaces
  * that the import inserted. CanExecutePostSystemMergeOperation decides from the import
  * configuration whether this step runs. ExecutePostSystemMergeOperation then filters the inserted
- * entity ids down to block interfaces and loads each one. It assigns each interface a freshly
- * generated identifier and saves it. Identifier generation session data is set up once per batch,
- * before the first interface is processed, and the later interfaces reuse that setup.
+ * entity ids down to block interfaces and loads them all. In the order of their imported
+ * identifiers, it assigns each interface a freshly generated identifier and saves it. Identifier
+ * generation session data is set up once per batch, before the first identifier is generated.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
@@ -18,7 +18,8 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockServices.PostImportServices
 {
     /// <summary>
-    /// Service to update the identifiers of imported block interfaces.
+    /// Service to update the identifiers of imported block interfaces. The new identifiers are
+    /// handed out in the order of the imported ones.
     /// </summary>
     public class PostImportBlockInterfaceUpdateService : PostImportServiceBase
     {
@@ -55,13 +56,14 @@
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
             // Only the inserted ids are used; updated and deleted entities keep their identifiers.
+            // The imported identifiers, not the order of the ids, decide who is numbered first.
             UpdateIdentifiers(session, insertedEntities);
         }
 
         private static void UpdateIdentifiers(RiaSession session, IEnumerable<EntityId> insertedEntities)
         {
-            var identifierSessionDataInitialized = false;
-            var updatedBlockIds = new HashSet<long>();
+            var blockInterfaces = new List<BlockInterface>();
+            var loadedBlockIds = new HashSet<long>();
 
             // An id is selected only when its EntityTypeId equals the full type name of
             // BlockInterface exactly. The matching ids are copied into a list before the loop
@@ -70,29 +72,39 @@
             {
                 var blockInterface = EntityService.QueryEntity<BlockInterface>(session, blockId);
 
-                // Ids whose entity cannot be found by the query are skipped.
-                if (blockInterface != null)
+                // Ids whose entity cannot be found by the query are skipped, and so are ids that
+                // lead to an interface already collected.
+                if (blockInterface != null && loadedBlockIds.Add(blockInterface.Id))
                 {
-                    UpdateIdentifiers(session, blockInterface, ref identifierSessionDataInitialized);
+                    blockInterfaces.Add(blockInterface);
+                }
+            }
 
-                    updatedBlockIds.Add(blockInterface.Id);
-                }
+            if (blockInterfaces.Count == 0)
+            {
+                return;
+            }
+
+            IdentifierGeneration.SetIdentifierGenerationExtendedSessionData(session);
+
+            // Interfaces without an imported identifier come last. The order is fixed in a list
+            // before the first identifier is overwritten, because the identifier is the sort key.
+            var orderedInterfaces = blockInterfaces
+                .OrderBy(element => string.IsNullOrEmpty(element.Identifier))
+                .ThenBy(element => element.Identifier ?? string.Empty, new ImportedIdentifierComparer())
+                .ToList();
+
+            foreach (var orderedInterface in orderedInterfaces)
+            {
+                UpdateIdentifier(session, orderedInterface);
             }
         }
 
         /// <summary>
-        /// The ref flag is shared across the whole loop. The first interface triggers the session
-        /// setup and sets the flag to true, and later interfaces skip the setup. With three
-        /// inserted interfaces, the setup runs once and GenerateIdentifier runs three times.
+        /// Expects the identifier generation session data to be set up already.
         /// </summary>
-        private static void UpdateIdentifiers(RiaSession session, BlockInterface element, ref bool identifierSessionDataInitialized)
+        private static void UpdateIdentifier(RiaSession session, BlockInterface element)
         {
-            if (!identifierSessionDataInitialized)
-            {
-                IdentifierGeneration.SetIdentifierGenerationExtendedSessionData(session);
-                identifierSessionDataInitialized = true;
-            }
-
             // Overwrites any identifier the interface brought with it. The new value is derived
             // from the interface's StereoType and Instance within the current session.
             element.Identifier = IdentifierGeneration.GenerateIdentifier(
@@ -105,6 +117,60 @@
             session.SaveOrUpdate(element);
         }
 
+        /// <summary>
+        /// Compares runs of digits by their numeric value and all other characters without regard
+        /// to case, so that "IF-2" comes before "IF-10".
+        /// </summary>
+        private sealed class ImportedIdentifierComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xPosition = 0;
+                var yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[xPosition]) && IsDigit(y[yPosition]))
+                    {
+                        // Without leading zeros, the longer run of digits is the larger number.
+                        var xNumber = ReadNumber(x, ref xPosition);
+                        var yNumber = ReadNumber(y, ref yPosition);
+                        result = xNumber.Length != yNumber.Length
+                            ? xNumber.Length.CompareTo(yNumber.Length)
+                            : string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[xPosition++]).CompareTo(char.ToUpperInvariant(y[yPosition++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+
         #endregion // PostSystemMerge
 
         #endregion // PostImport
